Every query that waits for the host gives up after the same fixed limit of 5000, and nothing can change it. On a slow link or a busy host, a reply that arrives slightly later is lost and the caller gets a TimeoutException. The SDK code that holds the wrapper should be able to choose how long host replies are awaited, with one setting that covers all five queries. If nobody sets it, the limit stays as it is today. A wait that is not at least one millisecond, or is too long to represent as a whole number of milliseconds, should be refused when it is set.

All five queries in this class end their call to TaskExtension.Run with the literal 5000. That covers the city name, the language, the connection parameters, the building part id and the room allocation. When Run returns null, each one throws a TimeoutException with the text "Time limit was exceeded.". The header comment records the same number as part of the common pattern. The limit is therefore a fixed decision written out five times, and code holding a wrapper has no way to influence it.

That is awkward because the right wait depends on the deployment and not on this class. A host on the same machine may answer almost at once, while a loaded host or a slow connection may need longer. In the second case the caller gets an exception even though a reply may be on its way. In the opposite case, a caller that wants to fail fast still sits through the full limit.

I want one setting on the wrapper, a TimeSpan property named HostResponseTimeout, which all five queries read. The obvious alternative is an extra timeout parameter on each query. I decide against it because these are public methods on a partial class, and another part of the class probably ties them to an interface. Even an optional parameter changes a method's signature, so it could stop an interface from being satisfied. A property leaves every signature alone and also saves callers from passing the same number again and again.

One value for all queries also matches what is there now, since the five literals are identical and nothing near them suggests that one query deserves more time than another. If a real need for separate limits appears later, it can be added on top of this. Starting with five settings would only add surface that nobody has a reason to use yet.

Inside the class I keep the value as an int of milliseconds and convert at the property. The literal 5000 is an int, so an int field is the closest replacement for the last argument of Run. I have to check the declaration of Run to be sure that the parameter accepts an int variable as well as a constant, and that it counts milliseconds. Both are very probable given the value. TimeSpan on the outside means that whoever sets the limit does not have to guess the unit.

The setter needs bounds, because a free value can now reach Run where only 5000 could before. Zero or a negative span makes no sense as a wait, and -1 millisecond in particular means "forever" in several .NET wait methods, which would undo the promise that a query ends. I therefore refuse anything under one millisecond. At the other end, anything above int.MaxValue milliseconds would not survive the cast, so it is refused too. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous limit stays in force because the field is only written after the check.

Some concrete values show the effect. Today a building part lookup always passes 5000 to Run, whatever the caller would prefer. With the property untouched it still passes 5000, because the field starts from a default constant of that value. After HostResponseTimeout is set to TimeSpan.FromSeconds(20), the same lookup passes 20000. Setting TimeSpan.Zero throws, and the next lookup passes whatever limit was valid before. A span of 1500.7 milliseconds is cut to 1500, and reading the property back gives 1500 milliseconds, so the getter reports the limit really in use.

Timing of the change matters a little. Each query reads the field while it evaluates the arguments to Run, so a query already waiting keeps the limit it began with, and a new value applies from the next query on. I put that in the property's documentation, since someone might otherwise expect to extend a wait in progress. An int is read and written atomically, so setting it from another thread cannot produce a torn value. A query that starts at the same moment uses either the old limit or the new one, and both are valid.

What happens after the wait stays put. The null checks, the log texts where they exist and the TimeoutException message are unchanged, so existing handlers keep working. The class is internal, so the setting is for SDK code that holds a wrapper. Offering it to plugin authors would be a separate decision about the public surface. The header comment does have to change, because it would otherwise still claim a fixed 5000.

Tests should first pin the default: a fresh wrapper reports five seconds. Then, with a host that never answers and a short limit such as 50 milliseconds, each of the five queries should throw TimeoutException well before five seconds pass; running all five catches a query that was left on the literal. For the setter I would cover zero, a negative span, half a millisecond and TimeSpan.MaxValue as refused, exactly one millisecond and exactly int.MaxValue milliseconds as accepted, and check that a refused value leaves the earlier one in place.

@@ -2,8 +2,9 @@
  * Sends requests from a device plugin to its host and, for queries, waits for the host's reply.
  * Each query method follows the same path. It builds a request message and starts SendRequestAsync
  * inside TaskExtension.Run. It registers a response observer for one host command, accepts only a
- * non-null result, passes a callback that releases the observer by request id, and uses a 5000
- * limit. A null outcome becomes a TimeoutException. The token and device-removal methods only
+ * non-null result, passes a callback that releases the observer by request id, and waits no longer
+ * than HostResponseTimeout, which is five seconds unless it is set to something else. A null
+ * outcome becomes a TimeoutException. The token and device-removal methods only
  * await the send and set up no observer.
  */
 #pragma warning disable 1591
@@ -20,6 +21,41 @@
     using GALNOTO.SDK.DevicePlugins.Connector.Entities;
     internal partial class DevicePluginHostWrapper : IDisposable
     {
+        private const int DefaultHostResponseTimeoutMilliseconds = 5000;
+
+        private int hostResponseTimeoutMilliseconds = DefaultHostResponseTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long each query waits for the host's reply before it throws a TimeoutException. The
+        /// default is five seconds. The value is kept in whole milliseconds, so a smaller fraction
+        /// is dropped. A new value applies to queries started after it is set; a query that is
+        /// already waiting keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan HostResponseTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(hostResponseTimeoutMilliseconds);
+            }
+            set
+            {
+                // Zero and negative spans are refused as well, so a query can never be told to
+                // wait without an end.
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The host response timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                hostResponseTimeoutMilliseconds = (int)milliseconds;
+            }
+        }
+
         /// <summary>
         /// Packs the plugin id and OAuth parameters into one message and awaits only the send. No
         /// response observer is created, so completing means the message was sent, not that the
@@ -67,7 +103,7 @@
                 (result) => (result != null),
                 (e) => ReleaseResponseObserver(request.RequestId),
                 null,
-                5000);
+                hostResponseTimeoutMilliseconds);
 
             // A null result means no accepted response came back before Run finished, so it is
             // logged and surfaced as a timeout rather than returned.
@@ -107,7 +143,7 @@
                 (result) => (result != null),
                 (e) => ReleaseResponseObserver(request.RequestId),
                 null,
-                5000);
+                hostResponseTimeoutMilliseconds);
 
             if (responseMessage is null)
             {
@@ -144,7 +180,7 @@
                 result => result != null,
                 (e) => ReleaseResponseObserver(request.RequestId),
                 null,
-                5000);
+                hostResponseTimeoutMilliseconds);
 
             if (response is null)
             {
@@ -181,7 +217,7 @@
                 result => result != null,
                 (e) => ReleaseResponseObserver(request.RequestId),
                 null,
-                5000);
+                hostResponseTimeoutMilliseconds);
 
             if (response is null)
             {
@@ -218,7 +254,7 @@
                 result => result != null,
                 (e) => ReleaseResponseObserver(request.RequestId),
                 null,
-                5000);
+                hostResponseTimeoutMilliseconds);
 
             if (response is null)
             {
